When a bundle file is locked, the detailed inspection result describes the holders only as one joined display string. That string stops after three processes and does not say that others were left out. A caller that wants to list every blocker, recognise a Windows service or work with a process ID has to parse text, and some holders are missing from it altogether. The detailed result should also give every distinct holder as data: its process ID, its application name and its service name where known. The existing display text and diagnostics must stay exactly as they are.

The inspection result carries its positive answer in a single property, Names, documented as the comma-joined holders. That suits a message box but little else. CollectHolders builds the string by turning each distinct process into a label, adding it to a list and breaking out of the loop once the list reaches MaxHoldersNamed. Everything past that point is discarded before the result is returned, and what survives is already formatted.

Two things are lost as a consequence. The first is the remaining holders: once the loop breaks, later entries are never read, and neither Names nor any other property says so. The Diagnostic does contain the needed count, but that is Restart Manager's entry count in a plain-text message, not a list of distinct processes. The second is structure. The process ID exists only inside a label, and the short service name that each holder entry carries is not used in the label at all, so a locked bundle held by a service looks like any other program.

The cause is that collecting and formatting happen in one loop. The display limit therefore also limits what gets collected. I separate the two: CollectHolders returns every distinct holder as a small data object, and a new private JoinNames turns the first few of them into the familiar text. The limit then applies only where it is meant to, in the display string.

I considered simply raising the limit, or appending a note about further processes to the text. Both would alter a string that callers show today, and neither would help code that wants a process ID. StaleBundleRemoval takes the plain string from NameProcessLockingAny as its culprit, so that text has to stay the same character for character. An additional property on the detailed result leaves it alone and is there only for callers that want it.

The new Holders property is a read-only list that starts as an empty array, so it is never null. A caller can loop over it without first checking RmUnavailable. On a failure or a negative result nothing assigns it, and it stays empty; RmUnavailable remains the way to tell "could not ask" from "nobody holds the files". The remark on the result protocol mentions Holders next to Names for the positive case. The data type itself follows the style of the existing result class, with public getters and internal setters, so outside code reads it and only this assembly fills it.

Take a reply with five entries whose process IDs are 10, 10, 20, 30 and 40, with application names Editor, Editor, Indexer, blank and Viewer. Under the present lines Names is "Editor (PID 10), Indexer (PID 20), PID 30", and process 40 appears nowhere. Under the new lines Names is that same string, while Holders has four elements with the IDs 10, 20, 30 and 40. The third has a null ApplicationName, and the fourth is Viewer, which was previously dropped.

A single service shows the other gain. If the only entry has process ID 812, application name "Print Helper" and short service name "PrintHelperSvc", Names is "Print Helper (PID 812)" both before and after. The new element additionally has ServiceName set to "PrintHelperSvc", so a caller can suggest stopping the service instead of closing a window. For an entry with a blank short name, ServiceName is null.

Blank names need one decision. The present label treats a null, empty or whitespace application name alike and falls back to the bare process ID. I map all three to null when building the holder, and JoinNames tests for null, so the fallback fires in exactly the same cases. Names that are not blank are passed through untouched, without trimming, because trimming would change the display text. An empty holder list gives an empty string from string.Join, which matches the explicit empty-string branch in the present return.

Reading past the third holder means the loop can now visit every entry. It is still capped at the array length, as the comment about a grown list says, so it cannot run off the end, and the extra work is a few small objects. Order matters as well: holders are added in the order Restart Manager reports them, and JoinNames takes from the front, so the three processes named are the same three as today.

Tests should pin down that Names is unchanged for one, three and four distinct holders, that Holders contains the fourth, and that a repeated process ID gives one element. They should also cover the blank application name, which needs a null ApplicationName alongside the "PID 30" form of label, and the presence and absence of a service name. CollectHolders and JoinNames are private, so such tests probably need real locked files or a small seam. An empty input, which should give an empty and non-null Holders, can be checked directly through the public detailed method.

@@ -40,6 +40,12 @@
         public string? Names { get; internal set; }
 
         /// <summary>
+        /// Every distinct holder in the order RM reports them, without the cap that applies to
+        /// <see cref="Names" />. Empty, never null, when no holder was identified.
+        /// </summary>
+        public IReadOnlyList<LockHolder> Holders { get; internal set; } = Array.Empty<LockHolder>();
+
+        /// <summary>
         /// Whether a Restart Manager API failure occurred, as opposed to a negative result
         /// (nobody holds the inspected files).
         /// </summary>
@@ -51,6 +57,19 @@
         public string? Diagnostic { get; internal set; } = string.Empty;
     }
 
+    /// <summary>One distinct process that holds at least one inspected file open.</summary>
+    public sealed class LockHolder
+    {
+        /// <summary>Process ID of the holder.</summary>
+        public int ProcessId { get; internal set; }
+
+        /// <summary>Application name as RM reports it, or null when RM gives none.</summary>
+        public string? ApplicationName { get; internal set; }
+
+        /// <summary>Short service name, or null when RM gives none.</summary>
+        public string? ServiceName { get; internal set; }
+    }
+
     /// <summary>Processes that hold any of <paramref name="filePaths" /> open, or null.</summary>
     public static string? NameProcessLockingAny(IReadOnlyCollection<string> filePaths)
     {
@@ -59,8 +78,8 @@
 
     /// <remarks>
     /// <para>Restart Manager probing of <paramref name="filePaths" /> (capped at <see cref="MaxRegisteredFiles" />).</para>
-    /// <para>Result protocol: Names on a positive hit; RmUnavailable with a Diagnostic when the RM API
-    /// failed; neither when RM worked and found nobody.</para>
+    /// <para>Result protocol: Names and Holders on a positive hit; RmUnavailable with a Diagnostic
+    /// when the RM API failed; none of these when RM worked and found nobody.</para>
     /// </remarks>
     /// <returns>An <see cref="InspectionResult" />.</returns>
     public static InspectionResult NameProcessLockingAnyDetailed(IReadOnlyCollection<string> filePaths)
@@ -161,7 +180,8 @@
                 return result;
             }
 
-            result.Names = CollectHolders(holders, needed);
+            result.Holders = CollectHolders(holders, needed);
+            result.Names = JoinNames(result.Holders);
             result.Diagnostic = $"RmGetList=0, holders={needed}";
 
             return result;
@@ -180,12 +200,12 @@
     }
 
     /// <summary>
-    /// Comma-joins the distinct holders (by PID) of a successful RmGetList, reading no more entries
-    /// than the array holds and naming at most <see cref="MaxHoldersNamed" />.
+    /// Lists the distinct holders (by PID) of a successful RmGetList in the order RM reports them,
+    /// reading no more entries than the array holds.
     /// </summary>
-    private static string CollectHolders(RM_PROCESS_INFO[] holders, uint needed)
-    {
-        var names = new List<string>();
+    private static List<LockHolder> CollectHolders(RM_PROCESS_INFO[] holders, uint needed)
+    {
+        var distinct = new List<LockHolder>();
         var seenPids = new HashSet<int>();
 
         // Needed may exceed the array if the list grew, so reading is capped at the array length.
@@ -197,20 +217,26 @@
                 continue;
             }
 
-            // Falls back to the bare PID when RM gives no application name.
-            var label = string.IsNullOrWhiteSpace(holder.strAppName)
-                ? $"PID {holder.Process.dwProcessId}"
-                : $"{holder.strAppName} (PID {holder.Process.dwProcessId})";
-
-            names.Add(label);
-
-            if (names.Count >= MaxHoldersNamed)
-            {
-                break;
-            }
-        }
-
-        return names.Count == 0 ? string.Empty : string.Join(", ", names);
+            distinct.Add(new LockHolder
+            {
+                ProcessId = holder.Process.dwProcessId,
+                ApplicationName = string.IsNullOrWhiteSpace(holder.strAppName) ? null : holder.strAppName,
+                ServiceName = string.IsNullOrWhiteSpace(holder.strServiceShortName) ? null : holder.strServiceShortName
+            });
+        }
+
+        return distinct;
+    }
+
+    /// <summary>Comma-joins the first holders, naming at most <see cref="MaxHoldersNamed" />.</summary>
+    private static string JoinNames(IReadOnlyList<LockHolder> holders)
+    {
+        // Falls back to the bare PID when RM gives no application name.
+        var labels = holders.Take(MaxHoldersNamed).Select(holder => holder.ApplicationName is null
+            ? $"PID {holder.ProcessId}"
+            : $"{holder.ApplicationName} (PID {holder.ProcessId})");
+
+        return string.Join(", ", labels);
     }
 
     // ---------------------------------------------------------------------------------------------
